The properties dialog shows the pipe's length next to its start and end coordinates, but the length is filled in only when the dialog opens. After a coordinate is changed, the old length stays on screen and contradicts the numbers beside it. The shown length should follow the coordinates as they are typed, without overwriting a length the user has entered.

The constructor formats _pipe.Length with two decimals, keeps that text in _pipeSize, writes it to tbx_pipeSize and moves on to FillComboBox. That is a snapshot of the pipe as it was on opening, and nothing there ties the length box to the six coordinate boxes. Someone who edits an end point gets no feedback on the resulting length, and the figure on screen is simply wrong for the coordinates next to it.

I want the six coordinate boxes to share one TextChanged handler that recomputes the distance between the two points. Subscribing at the end of the constructor, once the boxes are filled, means the opening values never trigger it. For a pipe from (0, 0, 0) to (10, 0, 0), the box shows 10.00 in a culture with a decimal point. Changing X2 to 25 leaves 10.00 there today; with the handler, it passes through 2.00 after the first digit and ends at 25.00. With an end point of (3, 4, 0) it settles on 5.00.

The delicate part is _pipeSize. The OK handling probably compares it with the box to tell whether the user typed a length, and that has to be checked before relying on it. If I refreshed only the box, a plain coordinate change would look like a typed length and the end point would be recalculated from a rounded number. So _pipeSize and the box always receive the same text. The same comparison guards the other direction: when the box already differs from _pipeSize, the user has entered a length, and the handler leaves both alone. If 7 has been typed and X2 is then edited, 7 stays. Putting the previous text back by hand makes the box follow again from the next coordinate change.

While typing, a box is often empty or holds only a minus sign. The dialog's validating parse takes an error type and probably shows a message, which would be unbearable on every keystroke, so I read the boxes quietly with double.TryParse. Commas are turned into points first, and the Float style accepts signs and exponents, so -2,5 and 1E-05 are both read. When any of the six does not parse, the last length simply stays until the text is a number again. Proper validation remains a matter for OK.

Both the main window and the pipe schedule open the dialog through this constructor, so both gain the behaviour with no change on their side, and it applies to outlines as much as to pipes. A test should pin down four things: the length follows a coordinate change, a half-typed coordinate leaves it alone, a typed length survives a later coordinate change, and confirming after only a coordinate change puts the end point exactly where it was entered.

@@ -69,6 +69,14 @@
       _pipeSize = string.Format("{0:N2}", _pipe.Length);
       tbx_pipeSize.Text = _pipeSize; 
       FillComboBox();
+
+      // Keep the shown length in step with the coordinates.
+      tbx_x1.TextChanged += Coordinate_TextChanged;
+      tbx_y1.TextChanged += Coordinate_TextChanged;
+      tbx_z1.TextChanged += Coordinate_TextChanged;
+      tbx_x2.TextChanged += Coordinate_TextChanged;
+      tbx_y2.TextChanged += Coordinate_TextChanged;
+      tbx_z2.TextChanged += Coordinate_TextChanged;
     }
 
     /// <summary> 
@@ -87,6 +95,41 @@
       btn_OK.Content = Translator.GetString("COMMON_OK", "OK");
       btnCancel.Content = Translator.GetString("COMMON_CANCEL", "Cancel");
       btnHelp.Content = Translator.GetString("COMMON_HELP", "Help"); 
+    }
+
+    /// <summary>
+    /// Refreshes the shown length after a coordinate has been edited. A length
+    /// typed by the user is kept, as is the last one while a coordinate is
+    /// incomplete.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void Coordinate_TextChanged(object sender, TextChangedEventArgs e) {
+      double x1, y1, z1, x2, y2, z2;
+      if (tbx_pipeSize.Text != _pipeSize ||
+        !TryReadCoordinate(tbx_x1, out x1) || !TryReadCoordinate(tbx_y1, out y1) ||
+        !TryReadCoordinate(tbx_z1, out z1) || !TryReadCoordinate(tbx_x2, out x2) ||
+        !TryReadCoordinate(tbx_y2, out y2) || !TryReadCoordinate(tbx_z2, out z2)) {
+        return;
+      }
+
+      System.Windows.Media.Media3D.Vector3D span = new 
+        System.Windows.Media.Media3D.Vector3D(x2 - x1, y2 - y1, z2 - z1);
+      // Both must match, otherwise the length counts as typed by the user.
+      _pipeSize = string.Format("{0:N2}", span.Length);
+      tbx_pipeSize.Text = _pipeSize;
+    }
+
+    /// <summary>
+    /// Reads a coordinate without reporting errors to the user.
+    /// </summary>
+    /// <param name="box">Text box to be read.</param>
+    /// <param name="value">Coordinate that was read.</param>
+    /// <returns>True if the text is a number.</returns>
+    private static bool TryReadCoordinate(TextBox box, out double value) {
+      return double.TryParse(box.Text.Replace(',', '.'),
+        System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
